A driver row holds the installed, recommended and latest versions only as text, so nothing on it says whether the installed driver is behind. The reader has to compare long dotted numbers by eye. Each row should say whether its driver is outdated, up to date or newer than the version offered, which version it was judged against, and the verdict as a short Spanish phrase. The recommended version counts first, then the latest. A leading "v" should not matter. Versions that cannot be fairly compared must be reported as such, never guessed. Existing row values stay as they are.

The row carries CurrentVersion, RecommendedVersion and LatestVersion as three plain strings that start empty. Around them sit yes-or-no answers such as IsCorrect and IsRecommendedAction, but both of those look at Status, and neither looks at a version. So the row holds the facts needed to say "this driver is behind" and never says it. The detail panel puts LatestVersion on screen as it is, which leaves the comparison to the person reading it.

That comparison is easy to get wrong by eye. With 31.0.101.4502 installed and 31.0.101.5186 offered, the difference sits in the last group of a long number. It is also easy to get wrong in code, because ordering strings gives false answers: as text, 536.9 sorts after 536.23, since the character 9 comes after 2. Any caller that wants the answer has to know this, so one correct comparison belongs on the row, next to the texts it reads.

I want the answer as a state, not as a single boolean. "Not outdated" would otherwise cover three different situations: the versions match, the installed one is ahead, or nobody can tell. The last is the important one, because a false "up to date" is as misleading as a false alarm. So DriverVersionState has Unknown, Outdated, Current and Newer, with Unknown first so that it is also the default value. IsOutdated remains as a shortcut for filters that only care about that case.

For reading the numbers, Version.TryParse from the standard library does what I need. It accepts two to four dotted numeric parts and returns false for anything else, so an empty string, a phrase, or a number with a suffix such as 1.2.3-beta simply does not read as a version. A regular expression that fishes digits out of free text would accept more, but it would also find "versions" inside dates and sentences, and I prefer silence to a wrong verdict.

The one decoration I do tolerate is a leading v or V, since versions are commonly written that way. ReadVersion trims whitespace, drops the prefix and then parses. With CurrentVersion at "1.4.0" and RecommendedVersion at "v1.4.0", comparing the strings says they differ, while VersionState gives Current. The stored texts themselves are not touched, so whatever displays them keeps showing exactly what was received.

The trap I care about most is numbering schemes. A vendor may number its download package one way and the driver inside it another, so a row can hold 31.0.15.3623 as installed and 536.23 as latest. Both parse, and a plain numeric comparison says that 31 is below 536 and announces an update that may not exist. These two numbers say nothing about each other, so the comparison has to refuse them.

My rule is that both versions must have the same number of parts. Version reports a missing Build or Revision as -1, so CountParts can tell two, three and four parts apart. In the example above the counts are four and two, CompareVersions returns null and the state is Unknown. The rule is deliberately strict: 10.0.1 against 10.0.1.0 is also Unknown, even though a person would call them equal. Padding with zeros would fix that case and reopen the false alarm, so I accept the loss.

The rule does not catch everything. Two unrelated schemes that happen to have the same number of parts would still be compared. Detecting that would need knowledge of each vendor's numbering, which does not belong in a row of display data. If such a source turns up, the right place to deal with it is probably where the row is built, by supplying a version in the matching scheme.

There are two candidates to compare with, and the order matters. RecommendedVersion is what the program advises, so it goes first, and LatestVersion is the fallback. I choose the first candidate that is comparable with the installed version, not merely the first that parses. With 31.0.15.3623 installed, 536.23 recommended and 31.0.15.4601 latest, the recommended number is skipped, the latest one is used and the state is Outdated. If recommended and latest both compare, latest is ignored, so a row that matches the recommendation reads as current even when something newer exists.

Because of that choice, the verdict alone is not enough: the reader should know what it was measured against. ComparedVersion returns the chosen text, or an empty string when there is none, in keeping with the rule that strings on this class are never null. VersionState then compares against ComparedVersion, so the verdict and the version shown beside it cannot drift apart.

VersionStateText sits beside InstallerUrlDisplay, which already turns an empty value into a Spanish phrase for the screen. It follows the same idea: the outdated and newer phrases include the compared version, the matching case is "Al día", and the rest say that there is no reliable comparison. For 31.0.101.4502 against a recommended 31.0.101.5186, it gives "Hay una versión más nueva: 31.0.101.5186", where today the row offers only the two separate numbers.

I considered feeding the result into IsCorrect or IsRecommendedAction, and decided against it. Those depend on Status, and other code probably filters and counts with them, so a row would move between groups only because a version text happens to parse. The new answers stand on their own, and the window can adopt them when it wants to. Nothing here changes what is displayed until something binds to them.

Change notification needs nothing. The class comment says every value except Selected is set once when the row is built, so the version state cannot change under a bound grid. I compute it on request, as the neighbouring properties do; parsing a few short strings per row is cheap. The class comment gains a sentence explaining that the texts stay as received and that VersionState is what reads them as numbers, and the three version properties say what each one means.

Tests should pin down the table of outcomes. 536.9 against 536.23 must be Outdated, which guards against text ordering; equal numbers with and without the v must be Current; a higher installed number must be Newer. Empty text, a phrase, a bare 12 and differing part counts must all be Unknown with an empty ComparedVersion. Finally, one test should cover the fallback to LatestVersion when the recommendation is not comparable, and one should show that a comparable recommendation wins over a higher latest version.

@@ -5,12 +5,18 @@
 /// <summary>
 /// One row of the drivers grid. Every value is set once when the row is built, except Selected,
 /// which the grid and "select all" change in place. Strings start empty because the filters call
-/// Contains and Equals on them.
+/// Contains and Equals on them. The version texts stay as received; VersionState reads them as
+/// numbers.
 /// </summary>
 public sealed class DriverReviewItem : INotifyPropertyChanged
 {
     private static readonly string[] CorrectStatuses = ["Instalado", "Correcto", "Sistema", "No tocar", "No recomendado"];
     private static readonly string[] RecommendedStatuses = ["Necesario", "Recomendado", "Para gaming", "Para diseño / creación"];
+
+    /// <summary>
+    /// Version texts may be written "v1.2.3"; the letter is ignored when comparing.
+    /// </summary>
+    private static readonly char[] VersionPrefix = ['v', 'V'];
 
     private bool _selected;
 
@@ -21,8 +27,17 @@
     public string Manufacturer { get; set; } = "";
     public string Category { get; set; } = "";
     public string DriverName { get; set; } = "";
+    /// <summary>
+    /// The installed version. Like the other two, it may be empty or not a number at all.
+    /// </summary>
     public string CurrentVersion { get; set; } = "";
+    /// <summary>
+    /// The version advised for this device; the first choice when judging the installed one.
+    /// </summary>
     public string RecommendedVersion { get; set; } = "";
+    /// <summary>
+    /// The newest version known; used when the recommended one cannot be compared.
+    /// </summary>
     public string LatestVersion { get; set; } = "";
     public string Source { get; set; } = "";
     public string RecommendedSourceName { get; set; } = "";
@@ -81,6 +96,29 @@
 
     public bool IsRecommendedAction => RecommendedStatuses.Contains(Status, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The version the installed one is judged against: the recommended version when the two can be
+    /// compared, otherwise the latest one. Empty when neither can.
+    /// </summary>
+    public string ComparedVersion
+    {
+        get
+        {
+            if (CompareVersions(CurrentVersion, RecommendedVersion) is not null) return RecommendedVersion;
+            return CompareVersions(CurrentVersion, LatestVersion) is not null ? LatestVersion : "";
+        }
+    }
+
+    public DriverVersionState VersionState => CompareVersions(CurrentVersion, ComparedVersion) switch
+    {
+        null => DriverVersionState.Unknown,
+        < 0 => DriverVersionState.Outdated,
+        0 => DriverVersionState.Current,
+        _ => DriverVersionState.Newer
+    };
+
+    public bool IsOutdated => VersionState == DriverVersionState.Outdated;
+
     public string RiskLevel => IsAdvanced || Category.Equals("Chipset / Sistema", StringComparison.OrdinalIgnoreCase)
         ? "Alto"
         : HasConfirmedProblem ? "Medio" : "Bajo";
@@ -88,6 +126,17 @@
     public string SimpleMessage => string.IsNullOrWhiteSpace(ReasonCannotAutoInstall) ? Benefit : ReasonCannotAutoInstall;
 
     public string InstallerUrlDisplay => string.IsNullOrWhiteSpace(InstallerUrl) ? "Sin instalador exacto verificado" : InstallerUrl;
+
+    /// <summary>
+    /// The version state in words, naming the version it was judged against when they differ.
+    /// </summary>
+    public string VersionStateText => VersionState switch
+    {
+        DriverVersionState.Outdated => $"Hay una versión más nueva: {ComparedVersion}",
+        DriverVersionState.Current => "Al día",
+        DriverVersionState.Newer => $"Más nueva que la de referencia: {ComparedVersion}",
+        _ => "Sin comparación fiable de versiones"
+    };
 
     /// <summary>
     /// The same system icons as the peripheral cards, chosen by category.
@@ -107,6 +156,28 @@
             return "assets/icons/system/default.svg";
         }
     }
+
+    /// <summary>
+    /// Negative when the first version is older. Null when either text is not a plain dotted number
+    /// or when they have a different number of parts: a vendor may number its package apart from the
+    /// driver inside it, and such numbers say nothing about each other.
+    /// </summary>
+    private static int? CompareVersions(string first, string second)
+    {
+        var left = ReadVersion(first);
+        var right = ReadVersion(second);
+        if (left is null || right is null || CountParts(left) != CountParts(right)) return null;
+        return left.CompareTo(right);
+    }
+
+    private static Version? ReadVersion(string text) =>
+        Version.TryParse(text.Trim().TrimStart(VersionPrefix), out var version) ? version : null;
+
+    /// <summary>
+    /// Version reports a part that was not written as -1.
+    /// </summary>
+    private static int CountParts(Version version) =>
+        version.Build < 0 ? 2 : version.Revision < 0 ? 3 : 4;
 }
 
 /// <summary>
@@ -128,6 +199,18 @@
 public sealed record DriverSoftwareCoverage(bool IsCovered, string SoftwareName, string StatusText);
 
 /// <summary>
+/// How the installed version stands against the one offered. Unknown covers every pair that cannot
+/// be compared, so a row never claims an update by guesswork.
+/// </summary>
+public enum DriverVersionState
+{
+    Unknown,
+    Outdated,
+    Current,
+    Newer
+}
+
+/// <summary>
 /// Where a driver comes from: the official page shown, the exact installer when there is one,
 /// and how it is installed.
 /// </summary>
